The base's digital output 2 flag for each sensor can be written but never read back. Reading the configuration into settings leaves DigitalOutput3 as it was, so settings no longer match the base. Reading should report that flag too, without breaking existing callers.

SetDataGatheringConfiguration encodes four per-sensor flags into the high nibble of each sensor's first byte. It sets 0x80 for analog power off, 0x40 for digital output 0, 0x20 for output 1 and 0x10 for output 2, and it puts the top bits of the sampling mode in the low nibble. GetDataGatheringConfiguration decodes only three of those flags, through GetBit(data[offset], 8), 7 and 6, and masks the sampling mode with 0x0F. So bit 0x10 is dropped. GetDataGatheringConfigurationFromSettings fills DigitalOutput1 and DigitalOutput2 from the base. The setter, though, sends DigitalOutput3 from settings as output 2, and nothing ever refreshes it.

I can't simply add a parameter to the existing method, because other code probably calls it with its current ten arguments. Instead I keep that signature as a thin method that declares a local array and forwards to a new overload with an extra out bool[] sensorDigitalOutput2 before the sampling mode. The overload does the query, allocates the extra 16-element array next to the others, and decodes it with GetBit(data[offset], 5), which is mask 0x10 in this 1-based helper. The two signatures differ in argument count, so overload resolution is unambiguous. GetDataGatheringConfigurationFromSettings then passes out settings.DigitalOutput3, mirroring how the setter uses it. DigitalOutput3 is probably a public bool[] field like the others it already takes as out.

The sampling mask 0x0F does not include 0x10, so mode decoding is unchanged. On a failed command 210 the new array keeps its default of all false, like the rest. The loop's example comment says "both digital outputs false", which is no longer accurate once there are three, so I reword it.

Take the bytes 0x93 and 0x10 for a sensor. Today they read as power off, outputs 0 and 1 false and mode 784, and the 0x10 flag is lost. With the overload, output 2 reads true and the other values are identical. A test should round-trip sensorDigitalOutput2[0] = true through the set and get. It should also check that the old ten-argument call still returns the same values as before.

@@ -150,6 +150,7 @@
                                                    out settings.DGMAnalogPowerOff,
                                                    out settings.DigitalOutput1,
                                                    out settings.DigitalOutput2,
+                                                   out settings.DigitalOutput3,
                                                    out settings.SensorSampleMode,
                                                    ref trignoComms);
             return res;
@@ -172,6 +173,31 @@
                                                out int[] sensorSamplingMode,
                                                ref BaseComms trignoComms)
         {
+            bool[] sensorDigitalOutput2;
+            return GetDataGatheringConfiguration(out baseDacSinc, out baseUsbDataOutput,
+                                               out baseCollectedDataSelection, out globalHighPwrMode,
+                                               out globalTransmittedDataSelect, out sensorAnalogPwr,
+                                               out sensorDigitalOutput0, out sensorDigitalOutput1,
+                                               out sensorDigitalOutput2, out sensorSamplingMode,
+                                               ref trignoComms);
+        }
+
+        /// <summary>
+        /// Same query and defaults, also decoding bit 0x10 of each sensor's flag byte as digital
+        /// output 2, the bit SetDataGatheringConfiguration writes from sensorDigitalOutput2.
+        /// </summary>
+        public static bool GetDataGatheringConfiguration(out bool baseDacSinc,
+                                               out bool baseUsbDataOutput,
+                                               out bool baseCollectedDataSelection,
+                                               out bool globalHighPwrMode,
+                                               out bool globalTransmittedDataSelect,
+                                               out bool[] sensorAnalogPwr,
+                                               out bool[] sensorDigitalOutput0,
+                                               out bool[] sensorDigitalOutput1,
+                                               out bool[] sensorDigitalOutput2,
+                                               out int[] sensorSamplingMode,
+                                               ref BaseComms trignoComms)
+        {
             int replylen;
             byte[] data = new byte[34];
 
@@ -183,6 +209,7 @@
             sensorAnalogPwr = new bool[16];
             sensorDigitalOutput0 = new bool[16];
             sensorDigitalOutput1 = new bool[16];
+            sensorDigitalOutput2 = new bool[16];
             sensorSamplingMode = new int[16];
             if (!trignoComms.SendCommandWithReply(210, 0, data, out replylen))
                 return false;
@@ -200,11 +227,12 @@
             {
                 int offset = (i * 2) + 2;
                 // Analog power reads as on when 0x80 is clear. Example: bytes 0x83 and 0x10 give
-                // power off, both digital outputs false, and sampling mode 0x310 (784), a 12-bit
-                // value from the low nibble and the next byte.
+                // power off, all three digital outputs false, and sampling mode 0x310 (784), a
+                // 12-bit value from the low nibble and the next byte.
                 sensorAnalogPwr[i] = !GetBit(data[offset], 8);
                 sensorDigitalOutput0[i] = GetBit(data[offset], 7);
                 sensorDigitalOutput1[i] = GetBit(data[offset], 6);
+                sensorDigitalOutput2[i] = GetBit(data[offset], 5);
                 sensorSamplingMode[i] = ((data[offset] & 0x0F) << 8) | data[offset + 1];
             }
             return true;
